Dragging a shape on the masking canvas always follows the mouse one to one, so small placement corrections are hard to make by hand. Holding Shift during a drag should move the shape at a quarter of the normal speed; dragging without Shift must stay as it is.

PanAndZoomCanvas_MouseMove moves the selected element by the mouse delta since the last event: the new position is the old Canvas left/top plus that delta, turned by FlipAngle and clamped. Nothing between the turn and the clamp lets the user ask for a smaller step, so the mouse's own resolution sets how finely a shape can be placed. For lining up a mask edge that is coarse, and a held modifier is the usual way to offer precision without adding a mode to the UI.

I scale the step after it has been turned and before CheckIsOutSide runs. At that point curleft and curtop are the proposed position and left and top the current one, so their difference is the step in the element's own frame, and one pair of lines serves every angle. Scaling the raw mouse delta instead would mean touching each angle's arithmetic. Doing it after the clamp would shrink a step that had already been cut at the edge. Because curleft and curtop are themselves overwritten, whatever follows works from the reduced position, which should keep handles and borders aligned with the shape.

Take left 100 and top 50 with a turned step that proposes 110 and 46. Today those values go straight to the clamp. With Shift held they become 102.5 and 49; without Shift they remain 110 and 46. The delta is measured from the last event and not from the start of the drag, so pressing or releasing Shift midway only changes the speed of later steps and the shape does not jump. The price is that the pointer drifts away from the shape during a slow drag, which is inherent in the feature.

Shift-dragging a shape runs at full speed at present, so this is a visible change for anyone who happens to hold the key; whether Shift already has a meaning elsewhere on this page still has to be checked. A test should pin the two positions above with and without Shift, a quarter-turn angle, and a slow step near the canvas edge that still ends up clamped.

@@ -31,9 +31,15 @@
     {
         #region 画布操作
         /// <summary>
+        /// Share of each drag step that is applied to the selected element while Shift is held.
+        /// </summary>
+        private const double m_fineDragFactor = 0.25;
+
+        /// <summary>
         /// Moves the selected element by the mouse delta since the last event, stored in
         /// m_Canvas.PrePos. The new position is the old Canvas left/top plus that delta, turned by
-        /// FlipAngle and clamped.
+        /// FlipAngle and clamped. While Shift is held, the delta is reduced by m_fineDragFactor
+        /// for fine positioning.
         /// </summary>
         private void PanAndZoomCanvas_MouseMove(object sender, MouseEventArgs e)
         {
@@ -82,6 +88,16 @@
                             break;
                     }
 
+                    // Fine positioning: with Shift held, only a part of the turned step is kept.
+                    // With left 100 and curleft 110, the element goes to 102.5. The step is
+                    // measured from the last event, so pressing or releasing Shift in the middle
+                    // of a drag causes no jump.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        curleft = left + (curleft - left) * m_fineDragFactor;
+                        curtop = top + (curtop - top) * m_fineDragFactor;
+                    }
+
                     // Clamping happens before the handle offsets are worked out. Handles then move
                     // by the clamped amount and stay aligned with the element.
                     CheckIsOutSide(m_Canvas.SelectedElement as FrameworkElement, ref curleft, ref curtop);
